Turning a name or a number into a DialogueActionType accepts input that stands for no kind of step. A cast takes 40 or -1, the standard parser takes "40" or a comma-separated pair of names, and a failed lookup easily ends as WriteText because that is zero. Some names also differ only in case yet mean different actions. We want a checked way to go from a name or number to an action type, and from an action type to one dependable name, with a clear error for anything invalid. Existing names and values must stay as they are.

The enum is a plain int underneath, and its distinct values run from 0 to 29 with no gaps. Nothing beside it enforces that range. C# lets any int be cast to the type, so (DialogueActionType)40 is a legal value that names no step at all, and so is -1. Whoever receives such a value has to notice the problem alone, and the likeliest result is probably a step that silently does nothing.

Names are looser still. The standard Enum.Parse does more than look a name up: it also accepts numeric text, so "40" comes back as the same meaningless value with no exception. It trims surrounding blanks as well, and it accepts a comma-separated list whose values it combines with a bitwise or. That last habit makes sense for flags, but these members are consecutive numbers and not bits.

A concrete case shows the harm. AvatarSetVisible is 1 and AvatarSetVisibility is 2, so parsing "AvatarSetVisible, AvatarSetVisibility" today gives 3, which is AvatarFade. Two names that each mean something become a third action nobody wrote. With FromName the same text matches no single member name, so it throws an ArgumentException that quotes the text.

The zero value is the other trap. WriteText is 0, so it is what an unassigned field holds, and it is also what Enum.TryParse leaves in its out argument when it fails. A caller that ignores the boolean result turns a misspelt step into an instruction to write text. For that reason the new lookup throws and offers no fallback value: there is no neutral member here that could mean "unknown".

Case matters more than it usually does in an enum. ENDDIALOGUE is 23 and EndDialogue is 29, as the existing comment warns. The same clash exists between changeScene, which is RoguePUZZLESetBlockVisibility, and ChangeScene, which is LOADSCENE, and nothing beside changeScene mentions it. A case-insensitive parse of "enddialogue" can match either spelling and picks one without saying so. I keep the lookup strictly case-sensitive and document the second pair where it is declared.

Strictness alone would give an unhelpful error for a simple slip of the shift key, so when the exact name is missing I collect the names that match apart from case and put them in the message. For "enddialogue" the message lists ENDDIALOGUE and EndDialogue, in that order, because Enum.GetNames orders by value. The author of the bad text then sees that there is a choice to make, and the code does not make it for them.

Numbers get their own entry point, FromValue. Given 23 it returns ENDDIALOGUE, just as a cast does; given 40 or -1 it throws an ArgumentOutOfRangeException carrying the number. I keep numeric text out of FromName on purpose, since a name field holding "23" is more likely a mistake than a request, and a caller that really stores numbers can convert the text first and use FromValue.

The opposite direction has its own edge case. ToString on a value with aliases may return any of its names, and on an undefined value it returns the digits, which Enum.Parse would then happily read back. GetBaseName answers both: it returns the name of the implicitly numbered member, and it refuses values outside the range. So SetDialogueAvatarVisibility, an alias of AvatarSetFullColor, always gives "AvatarSetFullColor".

That requires knowing which of several equal names is the base one, and reflection cannot tell, because an alias is an ordinary constant with the same number. An explicit table is therefore the honest source. I write it with nameof, so renaming a member breaks the build instead of leaving a stale string, and order it by value so that the index is the number.

The range check uses the length of that table instead of a second constant. If someone appends a member after STOPALLMUSIC and forgets the table, the new value is refused loudly by FromValue and GetBaseName, where with a second constant raised alone FromValue would accept it and GetBaseName would index past the end of the table. The comment on STOPALLMUSIC already says where a new kind belongs, so it is the right place to mention the table too. FromName does not depend on the table, as it works from the names the enum declares.

I consider and reject two other routes. Renaming or removing the confusing aliases would address the case clash at its root, but the game code uses alias names directly: one level builds an action with SetDialogueAvatarVisibility and the scene manager builds one with clearMainCameraEffects. Adding an invalid member at zero would shift every value, and any numbers kept elsewhere would change meaning. Neither cost is justified for input checking.

So the enum keeps every member and every number, and the checks sit in a static class next to it. Code that names members directly compiles and behaves as before. Nothing is forced through the new methods either; whether some loader parses action names from text today still has to be checked, and if one does, moving it over is separate work.

A few inputs deserve a decision. A null or empty name is simply not a member name, so it gets the same ArgumentException as a misspelling. A name with a leading or trailing blank is refused too, unlike with Enum.Parse; trimming is the caller's choice. Each lookup fetches the list of names again, which is acceptable for reading content but is no reason to call it every frame.

Tests should pin both ends of the range: 0 and 29 accepted, -1 and 30 refused. They should check that "ENDDIALOGUE" and "EndDialogue" give 23 and 29, that "enddialogue" throws with both spellings in the message, and that "40", the comma-separated pair and the empty string all throw. The most valuable one walks every distinct value, takes GetBaseName, feeds it to FromName and expects the same value back, then compares the number of distinct values with the highest one accepted. That catches a table that is out of order or too short.

@@ -4,20 +4,28 @@
  * the same number, so any comparison or switch treats it exactly as its base member. Enum.Parse on
  * an alias name yields the base value. ToString on a value that has aliases may return any of its
  * names, so code that compares names as strings can disagree with code that compares values.
+ *
+ * Enum.Parse also accepts numbers outside 0 to 29 and comma-separated lists of names, which it
+ * combines bitwise into some unrelated member. DialogueActionTypes, below the enum, converts
+ * names and numbers with those inputs refused, and gives each value one fixed name.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace MRPG.Dialogue
 {
     /// <summary>
     /// The underlying type is int. No member sets a negative or out-of-order value, so the distinct
-    /// values run 0 to 29 with no gaps.
+    /// values run 0 to 29 with no gaps. A cast from int is not checked against that range; use
+    /// DialogueActionTypes.FromValue for a number that comes from outside the code.
     /// </summary>
     public enum DialogueActionType
     {
         /// <summary>
         /// WriteText is 0, so a DialogueActionType field that was never assigned reads as
-        /// WriteText, as do the nine aliases grouped under it below.
+        /// WriteText, as do the nine aliases grouped under it below. A failed Enum.TryParse leaves
+        /// this value behind too, so DialogueActionTypes.FromName throws on an unknown name
+        /// instead of returning a default.
         /// </summary>
         WriteText,
         AvatarSetVisible,
@@ -51,7 +59,8 @@
         /// <summary>
         /// STOPALLMUSIC is the last implicitly numbered member. A new distinct kind belongs after
         /// it: inserting one earlier would shift every later value and every alias pointing at
-        /// them.
+        /// them. Its name also belongs at the end of DialogueActionTypes.BaseNames; until it is
+        /// there, FromValue and GetBaseName refuse the new value.
         /// </summary>
         STOPALLMUSIC,
 
@@ -160,6 +169,11 @@
         PlaySpecialSoundCue = PlaySoundEffect,
 
         // RoguePUZZLESetBlockVisibility: makes the blocks transparent
+        /// <summary>
+        /// changeScene is 19 (RoguePUZZLESetBlockVisibility), while ChangeScene is 26 (LOADSCENE).
+        /// The two names differ only in case, so a lookup that ignores case cannot tell them
+        /// apart.
+        /// </summary>
         changeScene = RoguePUZZLESetBlockVisibility,
 
         // RoguePUZZLEAllowPlayerInteraction: turns the player's control of the level on or off
@@ -238,10 +252,111 @@
         DialogueStartTransition = STOPALLMUSIC,
         /// <summary>
         /// EndDialogue is 29 (STOPALLMUSIC), not 23 (ENDDIALOGUE). The two names differ only in
-        /// case, so choosing the wrong spelling selects a different action.
+        /// case, so choosing the wrong spelling selects a different action. For the same reason
+        /// DialogueActionTypes.FromName matches case exactly.
         /// </summary>
         EndDialogue = STOPALLMUSIC,
         MakeImageBorderInvisible = STOPALLMUSIC,
         RewardGivenContingent = STOPALLMUSIC,
     }
+
+    /// <summary>
+    /// Converts between DialogueActionType and names or numbers, refusing any input that does not
+    /// stand for exactly one kind of step.
+    /// </summary>
+    public static class DialogueActionTypes
+    {
+        /// <summary>
+        /// The name of each implicitly numbered member, at the index equal to its value. Aliases
+        /// are left out. The length of this table is also the upper bound used by IsKind.
+        /// </summary>
+        private static readonly string[] BaseNames =
+        {
+            nameof(DialogueActionType.WriteText),
+            nameof(DialogueActionType.AvatarSetVisible),
+            nameof(DialogueActionType.AvatarSetVisibility),
+            nameof(DialogueActionType.AvatarFade),
+            nameof(DialogueActionType.AvatarSetDark),
+            nameof(DialogueActionType.AvatarSetFullColor),
+            nameof(DialogueActionType.AvatarAllSetVisible),
+            nameof(DialogueActionType.AvatarAllSetFullColor),
+            nameof(DialogueActionType.AvatarSetOnlyFullColorID),
+            nameof(DialogueActionType.ScenerySetVisibility),
+            nameof(DialogueActionType.SceneryFade),
+            nameof(DialogueActionType.ScenerySetFadeSpeed),
+            nameof(DialogueActionType.DialogueBoxFullVisible),
+            nameof(DialogueActionType.DialogueTextFullVisible),
+            nameof(DialogueActionType.SetOnlyActiveWindow),
+            nameof(DialogueActionType.ChangeCurrentSection),
+            nameof(DialogueActionType.SetAnimatedImageMoveToPosition),
+            nameof(DialogueActionType.ChangeParticleEmitterActiveStatus),
+            nameof(DialogueActionType.PlaySoundEffect),
+            nameof(DialogueActionType.RoguePUZZLESetBlockVisibility),
+            nameof(DialogueActionType.RoguePUZZLESetBossInvisible),
+            nameof(DialogueActionType.RoguePUZZLESetBossFadeIn),
+            nameof(DialogueActionType.RoguePUZZLEAllowPlayerInteraction),
+            nameof(DialogueActionType.ENDDIALOGUE),
+            nameof(DialogueActionType.DELETEDIALOGUE),
+            nameof(DialogueActionType.UNLOADSCENE),
+            nameof(DialogueActionType.LOADSCENE),
+            nameof(DialogueActionType.CHANGEACTIVESCENE),
+            nameof(DialogueActionType.REVERTTOLASTACTIVESCENE),
+            nameof(DialogueActionType.STOPALLMUSIC),
+        };
+
+        /// <summary>
+        /// True when the value is one of the distinct kinds, false for a stray cast such as 40.
+        /// </summary>
+        public static bool IsKind(this DialogueActionType type)
+        {
+            int value = (int)type;
+            return value >= 0 && value < BaseNames.Length;
+        }
+
+        /// <summary>
+        /// The base member's name, whichever alias the value was written with. Throws
+        /// ArgumentOutOfRangeException for a value that is no kind of step.
+        /// </summary>
+        public static string GetBaseName(this DialogueActionType type)
+        {
+            return BaseNames[(int)FromValue((int)type)];
+        }
+
+        /// <summary>
+        /// A cast from int that throws ArgumentOutOfRangeException for a number that is no kind of
+        /// step.
+        /// </summary>
+        public static DialogueActionType FromValue(int value)
+        {
+            DialogueActionType type = (DialogueActionType)value;
+            if (!type.IsKind())
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number does not stand for a dialogue action type.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Looks up one base or alias name, matching case exactly. Numbers, lists of names, padded
+        /// names and unknown names throw ArgumentException.
+        /// </summary>
+        public static DialogueActionType FromName(string name)
+        {
+            string[] names = Enum.GetNames(typeof(DialogueActionType));
+            if (Array.IndexOf(names, name) >= 0)
+            {
+                return (DialogueActionType)Enum.Parse(typeof(DialogueActionType), name);
+            }
+
+            string message = "'" + name + "' is not the name of a dialogue action type.";
+            string[] close = Array.FindAll(names,
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (close.Length > 0)
+            {
+                message += " Names that differ only in case: " + string.Join(", ", close) + ".";
+            }
+            throw new ArgumentException(message, "name");
+        }
+    }
 }
